The recipe-ready banner in the main menu fails badly when a ready upgrade cannot be named. If the ready count is positive but no chip, karma or special id is found, the menu falls back to the bucks banner and skips the like, link and low-coin banners that should come next. It also leaves the coin-lab focus with a stale tab and an index of -2. An id past the end of a name or icon table throws instead of moving on, and that breaks the rest of the menu setup. The banner should show only a recipe it can name; otherwise the normal banner priority should continue and the lab focus should reset to its defaults.

ShowRecipeReadyBanner looks for a ready upgrade in a fixed order: chip, then karma, then special. For each type it asks cUpgradesData.GetFirstUpgradeReadyId and takes the first result other than -1. For a chip or special id it reads the name table at id-1 directly. For a karma id it goes through GetKarmaUpgradeName and GetKarmaUpgradeSpriteName. It writes tabToOpen as soon as it finds an id, sets idToFocus to id - 1, and then checks whether the name or icon came out empty. If either is empty, it logs "this condition should not have met!!!!", turns on defaultBannerBucks and returns.

That failure path has three defects. First, it is reached from UpdateBottomBanner only when GetRecepiesReadyCount is above zero. Because the recipe check is one link in an else-if chain, taking it ends the chain. The bucks banner therefore replaces the like-on-Facebook, link-with-Facebook and coins-below-10 banners, which rank below recipes but above the random default. Second, when every lookup returns -1, id is still -1 at the assignment, so idToFocus becomes -2. tabToOpen is never written on that path, so it keeps whatever the previous call left. eLabClick passes both values straight into cCoinLab.SetTabToOpen, so opening the lab afterwards asks for index -2 on a stale tab. Third, the tables are indexed without a range check. recipecompleteCoinText has ten entries and recipecompleteSpecialText has four, so a chip id of 11 or a special id of 5 throws an IndexOutOfRangeException. The empty-string check never sees those ids.

The karma path carries the same risk through the super-tier substitution. Both karma helpers swap PHARAOH_MAGIC, MONKEY_MEGA_DOZER and DOZER_WALL for gConstants.kPowerUpSuperCanon, kPowerUpSuperMegaDozer and kPowerUpSuperWalls once the matching tier card is revealed. They then read index karmaId-1 from thirteen-entry tables. Those constants are probably within 13, but nothing here checks that, and the two helpers repeat the substitution word for word. If one copy is changed and the other is not, the name and the icon stop matching.

An exception in UpdateBottomBanner matters more than a missing banner. ShowMenuDialog calls it after setting gSimulation.isMenuOpened and isMenuRedirected and activating menuRoot, and before the analytics calls PlayAreaMenu and PlayAreaEnd. A throw leaves the menu open with the flags set and the analytics area never switched. UpdateRetrieveBtn and the Facebook state code also call UpdateBottomBanner, and would throw in the same way.

My fix is for ShowRecipeReadyBanner to report whether it managed to show a banner, and for UpdateBottomBanner to make the recipe condition "recipes are ready and the banner was shown". When the function returns false, the else-if chain goes on to the like, link, coins and random branches exactly as if no recipe were ready. The branch body is empty, since the function has already done the work, and I will put a comment there saying so. The other approach the code suggests is to keep the void function and pick another banner inside it. That would mean copying the lower-priority rules into the recipe code, and the two copies would drift apart. Returning a bool keeps the priority order in one place.

Inside ShowRecipeReadyBanner, a type now counts as found only if its id is in range for the tables it will be read from. A small helper checks that a 1-based id is at least 1 and at most the table length. That also rejects -1, so the helper covers both "nothing ready" and "out of range". The search becomes three sequential steps, each tried only if no earlier step succeeded. A chip id that is ready but unnamed therefore no longer blocks a karma or special recipe that can be named. This is a small change in meaning: before, any chip id other than -1 stopped the search even if it then threw. I think falling through is right, because the banner exists to point at something showable.

The karma substitution moves into a single helper that returns the displayed id. GetKarmaUpgradeSpriteName and GetKarmaUpgradeName both call it and then range-check their own table, returning string.Empty when the id is outside it. The banner code treats an empty karma name or icon as "not showable" and goes on to specials. Because both helpers take the displayed id from the same function, the name and icon can no longer disagree about the substitution.

tabToOpen and idToFocus are now written only once, after a recipe has been chosen. For a shown banner, tabToOpen is its type and idToFocus is its id minus one. As before, for karma that is the original id and not the substituted one, which keeps the lab focus unchanged for the normal case. When nothing can be shown, both go back to their declared defaults, UpgradeType.Karma and 0. I considered leaving them untouched on failure. But the -2 value shows that the old code already overwrote idToFocus on that path, and a clean default is safer to hand to the coin lab than a stale tab with a valid-looking index from some earlier menu open.

Here is the first worked example. The ready count is 1, all three id lookups return -1, the user has liked on Facebook, is logged in and has 5 coins. Today the recipe branch runs, the bucks banner appears, idToFocus is -2, and tabToOpen is whatever it was before. With the fix, ShowRecipeReadyBanner logs, resets the focus to Karma and 0, and returns false. The chain reaches the coins-below-10 check and shows defaultBannerCoins.

The second example: the chip lookup returns 11 and the karma lookup returns 2. Today recipecompleteCoinText is indexed at 10 and throws before anything is shown. With the fix, 11 fails the range check for the ten-entry chip table and the karma step runs. Id 2 is not one of the substituted ids (assuming the cKarma constants are not 2, which still has to be checked), so the displayed id stays 2. The name is "Coin Quake", the icon is "img_icon_karma_2", tabToOpen is Karma and idToFocus is 1. A plain chip id of 3 still gives "Mad Magnet" and "img_icon_coin_3" with focus 2, the same as today.

Nothing else in the file's behaviour changes. The save-game, tutorial-video and cells-ready branches still come first. The log text stays the same. The random default still uses its 0.9 threshold. Callers see only two differences: which banner appears when a recipe cannot be named, and the focus values after such a failure. eLabClick keeps reading the same two public fields, and UpdateBottomBanner keeps its signature.

Several comments have to be updated because they would become false. The field documentation for tabToOpen and idToFocus needs to describe the reset. The priority list at the top of UpdateBottomBanner should say the recipe banner applies only when one can be named. The chip table's note should say that out-of-range ids are skipped. The old remark that idToFocus becomes -2 and the bucks banner is shown goes away with the code it described. The karma helpers' comments should name the shared substitution.

A test should pin down the following. Ready count above zero with every id at -1 gives false, defaults Karma and 0, and the next banner in priority order. Out-of-range ids for chip, karma and special are skipped without an exception, each falling through to the next type. A substituted karma id yields a matching name and icon. In-range ids keep today's names, icons, tabToOpen and idToFocus.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Chip names are read at index id-1 for a chip id returned by GetFirstUpgradeReadyId; for
-    /// example, id 2 gives "XP Chip".
+    /// example, id 2 gives "XP Chip". An id outside the table is skipped by the recipe banner.
     /// </summary>
     private static string[] recipecompleteCoinText = new string[] {"Gold Bar Chip", "XP Chip", "Mad Magnet", "Karma Chip", "Blitz Chip", "Comet Chip", "Portal Chip",
                                                                     "Prize Chip","Buck Chip","Joker Chip"};
@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Written by ShowRecipeReadyBanner: tabToOpen is the upgrade type of the ready recipe, and
-    /// idToFocus is its id minus one.
+    /// idToFocus is its id minus one. When no ready recipe can be shown, both go back to these
+    /// defaults, Karma and 0, so the coin lab never gets a negative index or a stale tab.
     /// </summary>
     public static UpgradeType tabToOpen = UpgradeType.Karma;
     public static int idToFocus = 0;
@@ -205,8 +206,8 @@
     {
 
         // Every banner is hidden first, then at most one is enabled by priority: save game found,
-        // level below 3, cells ready, recipe ready, like on Facebook, link Facebook, coins below
-        // 10, then the random default.
+        // level below 3, cells ready, recipe ready (only when one can be named), like on Facebook,
+        // link Facebook, coins below 10, then the random default.
         int cellsReady = cQuestData.GetReadyToUnlockQuestCellsOfCurrentQuest();
         int recipeComplete = cUpgradesData.GetRecepiesReadyCount();
         bool isFbLoggedIn = cFBStateManager.IsUserLoggedIn();
@@ -242,9 +243,10 @@
             MenuRefs.cardNameLbl.text = GetCurrentTierName().ToUpper();
         }
         else
-        if (recipeComplete > 0)
-        {
-            ShowRecipeReadyBanner();
+        if (recipeComplete > 0 && ShowRecipeReadyBanner())
+        {
+            // ShowRecipeReadyBanner has already enabled the recipe banner. When it finds nothing
+            // it can name, it returns false and the lower-priority banners below are tried.
         }
         else
         if (!cMasterPrefs.Instance.UserLikedUsOnFb)
@@ -381,98 +383,121 @@
         }
     }
 
-    private static void ShowRecipeReadyBanner()
-    {
-        // Ready upgrades are searched in the order chip, karma, special, and the first id other
-        // than -1 wins. For example, chip id 3 gives name index 2 and icon "img_icon_coin_3".
-        int id = cUpgradesData.GetFirstUpgradeReadyId(UpgradeType.Chip);
+    private static bool ShowRecipeReadyBanner()
+    {
+        // Ready upgrades are searched in the order chip, karma, special, and the first id that
+        // has both a name and an icon wins. For example, chip id 3 gives name index 2 and icon
+        // "img_icon_coin_3". An id outside its table is skipped and the search goes on.
+        UpgradeType recipeType = UpgradeType.Karma;
+        int recipeId = -1;
         string recipeIconName = string.Empty;
         string recipeName = string.Empty;
 
-        if (id != -1)
-        {
-            tabToOpen = UpgradeType.Chip;
+        int id = cUpgradesData.GetFirstUpgradeReadyId(UpgradeType.Chip);
+        if (IsRecipeIdInTable(id, recipecompleteCoinText))
+        {
+            recipeType = UpgradeType.Chip;
+            recipeId = id;
             recipeName = recipecompleteCoinText[id - 1];
             recipeIconName = "img_icon_coin_" + id;
         }
-        else
+
+        if (recipeId == -1)
         {
             id = cUpgradesData.GetFirstUpgradeReadyId(UpgradeType.Karma);
             if (id != -1)
             {
-                tabToOpen = UpgradeType.Karma;
-                recipeIconName = GetKarmaUpgradeSpriteName(id);
-                recipeName = GetKarmaUpgradeName(id);
-            }
-            else
-            {
-                id = cUpgradesData.GetFirstUpgradeReadyId(UpgradeType.Special);
-                if (id != -1)
+                string karmaIconName = GetKarmaUpgradeSpriteName(id);
+                string karmaName = GetKarmaUpgradeName(id);
+                if (!string.IsNullOrEmpty(karmaIconName) && !string.IsNullOrEmpty(karmaName))
                 {
-                    tabToOpen = UpgradeType.Special;
-                    recipeName = recipecompleteSpecialText[id - 1];
-                    recipeIconName = "img_icon_special_" + id;
+                    recipeType = UpgradeType.Karma;
+                    recipeId = id;
+                    recipeIconName = karmaIconName;
+                    recipeName = karmaName;
                 }
             }
         }
 
-        idToFocus = id - 1;
-
-        // With no ready upgrade of any type, id stays -1, so idToFocus becomes -2 and the bucks
-        // banner is shown instead.
-        if (string.IsNullOrEmpty(recipeIconName) || string.IsNullOrEmpty(recipeName))
+        if (recipeId == -1)
+        {
+            id = cUpgradesData.GetFirstUpgradeReadyId(UpgradeType.Special);
+            if (IsRecipeIdInTable(id, recipecompleteSpecialText))
+            {
+                recipeType = UpgradeType.Special;
+                recipeId = id;
+                recipeName = recipecompleteSpecialText[id - 1];
+                recipeIconName = "img_icon_special_" + id;
+            }
+        }
+
+        // With no ready upgrade that can be named, the focus goes back to its defaults and the
+        // caller moves on to the next banner in priority order.
+        if (recipeId == -1)
         {
             Debug.Log("this condition should not have met!!!!");
-            MenuRefs.defaultBannerBucks.SetActive(true);
-            return;
-        }
+            tabToOpen = UpgradeType.Karma;
+            idToFocus = 0;
+            return false;
+        }
+
+        tabToOpen = recipeType;
+        idToFocus = recipeId - 1;
 
         MenuRefs.upgradesReadyBanner.SetActive(true);
         MenuRefs.upgradesReadyName.text = recipeName;
         MenuRefs.upgradesReadyImg.spriteName = recipeIconName;
+        return true;
+    }
+
+    private static bool IsRecipeIdInTable(int id, string[] table)
+    {
+        // Recipe ids are 1-based, so id 1 reads index 0 and the largest usable id is the table
+        // length. -1, the "nothing ready" id, is never in a table.
+        return id >= 1 && id <= table.Length;
+    }
+
+    private static int GetDisplayedKarmaId(int karmaId)
+    {
+        // A base karma id is swapped for its super power-up id once the matching super tier card
+        // is revealed; both the icon and the name are read with the result.
+        if (karmaId == cKarma.PHARAOH_MAGIC && cQuestData.IsQuestCardRevealed(gConstants.kSuperCannonTier))
+        {
+            karmaId = gConstants.kPowerUpSuperCanon;
+        }
+        else
+        if (karmaId == cKarma.MONKEY_MEGA_DOZER && cQuestData.IsQuestCardRevealed(gConstants.kSuperMegaDozerTier))
+        {
+            karmaId = gConstants.kPowerUpSuperMegaDozer;
+        }
+        else
+        if (karmaId == cKarma.DOZER_WALL && cQuestData.IsQuestCardRevealed(gConstants.kSuperWallsTier))
+        {
+            karmaId = gConstants.kPowerUpSuperWalls;
+        }
+
+        return karmaId;
     }
 
     private static string GetKarmaUpgradeSpriteName(int karmaId)
     {
-        // A base karma id is swapped for its super power-up id once the matching super tier card
-        // is revealed, and the result picks the icon at index karmaId-1.
-        if (karmaId == cKarma.PHARAOH_MAGIC && cQuestData.IsQuestCardRevealed(gConstants.kSuperCannonTier))
-        {
-            karmaId = gConstants.kPowerUpSuperCanon;
-        }
-        else
-        if (karmaId == cKarma.MONKEY_MEGA_DOZER && cQuestData.IsQuestCardRevealed(gConstants.kSuperMegaDozerTier))
-        {
-            karmaId = gConstants.kPowerUpSuperMegaDozer;
-        }
-        else
-        if (karmaId == cKarma.DOZER_WALL && cQuestData.IsQuestCardRevealed(gConstants.kSuperWallsTier))
-        {
-            karmaId = gConstants.kPowerUpSuperWalls;
-        }
-
-        return recipecompleteKarmaCoins[karmaId - 1];
+        // The icon is read at index displayedId-1; an id outside the table gives an empty string
+        // so the recipe banner can skip it.
+        int displayedId = GetDisplayedKarmaId(karmaId);
+        if (!IsRecipeIdInTable(displayedId, recipecompleteKarmaCoins))
+            return string.Empty;
+
+        return recipecompleteKarmaCoins[displayedId - 1];
     }
 
     private static string GetKarmaUpgradeName(int karmaId)
     {
-        // Applies the same substitution as GetKarmaUpgradeSpriteName so the banner's name and icon
-        // stay paired.
-        if (karmaId == cKarma.PHARAOH_MAGIC && cQuestData.IsQuestCardRevealed(gConstants.kSuperCannonTier))
-        {
-            karmaId = gConstants.kPowerUpSuperCanon;
-        }
-        else
-        if (karmaId == cKarma.MONKEY_MEGA_DOZER && cQuestData.IsQuestCardRevealed(gConstants.kSuperMegaDozerTier))
-        {
-            karmaId = gConstants.kPowerUpSuperMegaDozer;
-        }
-        else
-        if (karmaId == cKarma.DOZER_WALL && cQuestData.IsQuestCardRevealed(gConstants.kSuperWallsTier))
-        {
-            karmaId = gConstants.kPowerUpSuperWalls;
-        }
-
-        return recipecompleteKarmaText[karmaId - 1];
+        // Uses the same displayed id as GetKarmaUpgradeSpriteName so the banner's name and icon
+        // stay paired; an id outside the table gives an empty string.
+        int displayedId = GetDisplayedKarmaId(karmaId);
+        if (!IsRecipeIdInTable(displayedId, recipecompleteKarmaText))
+            return string.Empty;
+
+        return recipecompleteKarmaText[displayedId - 1];
     }
 }
